The collection of group definitions can say whether all its groups are resolved, but not which ones are not. When the answer is false, a caller has to walk every group and repeat the check itself to find out what still lacks its types. Give code inside the assembly a way to get the unresolved groups, in collection order, and a way to get their primary keys for use in a message. What counts as resolved, the existing yes or no answer and ordinary enumeration of the collection must stay as they are.

The header describes IsResolved as reporting whether all members are resolved, and the getter does exactly that. It loops over the members, returns false at the first one whose own IsResolved is false, and returns true once the loop runs out. At the moment it returns false it has the offending group in its hand, and it throws that knowledge away.

That matters because a false answer is rarely the end of the matter. Whoever asks will probably want to name the groups that found no types, or look at them one by one. Today that means writing the same loop again outside the collection. A device type holds one of these collections and calls LoadXml and ResolveWithTypes on it, so it is a natural place for such a question to come up.

The collection already has an enumerator that walks by index through the IObjectDefGroups indexer. What is missing is only the ability to pass over the members that are already resolved. I therefore want to teach that enumerator one extra mode instead of writing a second one next to it, since a second class would have to copy the index handling, including the way the index goes back to -1 at the end.

The existing constructor takes just the collection, and the ordinary enumeration relies on that form. I keep it with the same signature and let it pass false to a two-argument constructor. The nested class is protected, so a derived class could conceivably construct it too, and that would still compile and still give the full walk.

In MoveNext the single step becomes a loop. It advances the index, stops when the index reaches Count, and returns true either when the walk is unfiltered or when the member at that index is unresolved. With the flag false, the first pass through the loop body always returns, so the result is the same as the present increment and comparison. The two lines after it, which reset the index and return false, do not need to move.

Take three groups with keys A, B and C, where A is resolved and the other two are not. The present getter passes A, meets B and returns false, and that is all the caller learns. With the new lines the getter still returns false, while the unresolved view yields B and then C, and the key list holds B and C in that order. An ordinary walk still gives A, B and C.

Now take the same three groups with every one resolved. The present loop runs to its end and returns true. In the new version the filtered MoveNext passes indexes 0, 1 and 2, reaches Count, sets the index to -1 and returns false, so the getter's negation gives true. The view then has a Count of 0 and the key list is empty. A collection with no groups behaves the same way, because the loop condition fails at once.

I express the yes or no answer through the view, so there is one definition of unresolved and the two can never disagree. It asks for the first unresolved member only, which keeps the early exit the loop has now. Using the view's Count there would also be correct, but it would check every group even when the first one already settles the answer.

The test itself goes into a small private static helper that casts to CObjectDefGroup and negates its IsResolved. The cast is no new demand on the members: the foreach in the present getter already casts each one to that type. Putting it in the helper keeps the cast out of the enumerator, which otherwise knows its items only through the interface.

For the shape of the result I consider a plain array and a live view. An array would go stale as soon as another type set is applied, and the caller could not tell. A view answers according to the state of the groups at the time it is walked. I make it an ICollection, since callers will want a count and may want to copy it into an ArrayList, and that interface offers both without giving any means to change the collection.

Because the view works by index and keeps no record of which members it has still to visit, a caller can resolve a group in the middle of a walk. The index does not shift, since resolving removes nothing from the underlying collection; the next step simply goes on from the current position. The price is that Count walks the groups every time it is read. I expect these collections to be small, so I accept that and say so in the comment.

CopyTo first gathers the groups in an ArrayList and lets that do the copying. A null target or one that is too small is then rejected by the standard library's own checks. Writing items directly into the target could leave it half filled before the failure. SyncRoot is taken from the collection behind the view, because that is the object whose contents matter.

The keys are a separate method and not a property, because they are a snapshot: a new list is built at each call and later resolving does not alter it. I return IList and leave the elements as whatever PrimaryKey gives, so nothing is converted on the way. Both additions are internal, the same level as the present check, so they do not widen what other assemblies can reach.

Tests should pin down the mixed case with its order, the fully resolved case and the empty collection, each checked through the view, the keys and IsResolved together. One should hold a view, resolve one of its groups and see the view shrink while a key list taken earlier stays the same. Another should walk the whole collection twice with one enumerator, to confirm that the unfiltered walk still ends with false and starts again at the first group. The header and the enumerator's comments need to describe the second mode as well.

@@ -2,7 +2,10 @@
  * A keyed collection of group object definitions built on CDictionaryList, where each group is
  * stored under its primary key. LoadXml turns each ObjectDefinition child into a CObjectDefGroup.
  * ResolveWithTypes passes a type set to every member, and IsResolved reports whether all members
- * are resolved. The IList and IEnumerable views can only read: the mutating IList members throw
+ * are resolved. UnresolvedGroups and GetUnresolvedKeys tell which members are not: the first is a
+ * live view of the groups that can only read, the second a list of their primary keys taken at
+ * the time of the call.
+ * The IList and IEnumerable views can only read: the mutating IList members throw
  * NotSupportedException, and enumeration walks the entries by index. ITypedList describes items
  * with CObjectDefGroup's properties for data binding, and Clone builds a new collection of cloned
  * groups.
@@ -41,6 +44,14 @@
 			return base.IndexOf(((IObjectDefinition)value).Keys.PrimaryKey);
 		}
 
+		/// <summary>
+		/// The one test for an unresolved member, shared by everything that reports on them.
+		/// </summary>
+		private static bool IsUnresolved(IObjectDefGroup value)
+		{
+			return !((CObjectDefGroup)value).IsResolved;
+		}
+
 		#endregion // Protected Functions
 		#region CObjectDefGroups XML
 		public virtual void LoadXml(XmlTextReader xmlRdr)
@@ -100,13 +111,32 @@
 		{
 			get
 			{
-				foreach(CObjectDefGroup member in this)
-				{
-					if(!member.IsResolved)
-						return false;
-				}
-				return true;
-			}
+				// Looks for the first unresolved member only; the rest need no check after it.
+				return !UnresolvedGroups.GetEnumerator().MoveNext();
+			}
+		}
+
+		/// <summary>
+		/// The members that are not resolved, in index order. This is a live view: a member
+		/// drops out of it as soon as it is resolved.
+		/// </summary>
+		internal ICollection UnresolvedGroups
+		{
+			get{return new CUnresolvedGroupView(this);}
+		}
+
+		/// <summary>
+		/// The primary keys of the members that are not resolved, in index order. Each call
+		/// builds a new list, which later resolving does not change.
+		/// </summary>
+		internal IList GetUnresolvedKeys()
+		{
+			ArrayList keys = new ArrayList();
+			foreach(CObjectDefGroup member in UnresolvedGroups)
+			{
+				keys.Add(member.Keys.PrimaryKey);
+			}
+			return keys;
 		}
 		#region IObjectDefGroups
 		IObjectDefGroup IObjectDefGroups.this[int index]
@@ -129,24 +159,41 @@
 
 		/// <summary>
 		/// Enumerates by index through the IObjectDefGroups indexer, so every item comes from
-		/// GetByIndex.
+		/// GetByIndex. It walks all groups, or only the unresolved ones when it is constructed
+		/// that way.
 		/// </summary>
 		protected class CObjDefGroupEnumerator : IEnumerator
 		{
 			private IObjectDefGroups m_coll;
 			private int m_CurrentIndex = -1;
-
-			public CObjDefGroupEnumerator(IObjectDefGroups coll)
-			{m_coll = coll; m_CurrentIndex = -1;}
+			// True when resolved groups are passed over.
+			private bool m_bUnresolvedOnly;
+
+			public CObjDefGroupEnumerator(IObjectDefGroups coll) : this(coll, false)
+			{}
+
+			public CObjDefGroupEnumerator(IObjectDefGroups coll, bool bUnresolvedOnly)
+			{
+				m_coll = coll;
+				m_bUnresolvedOnly = bUnresolvedOnly;
+				m_CurrentIndex = -1;
+			}
 
 			public bool MoveNext()
 			{
 				// Example with two groups: MoveNext returns true at index 0, true at 1, then false
 				// and sets the index back to -1, so Current throws and a further MoveNext starts
 				// again at 0.
+				// The unresolved walk ends and restarts in the same way, but does not stop at
+				// resolved groups. Each group is checked when the walk reaches it, so groups may
+				// be resolved during the walk.
 				m_CurrentIndex++;
-				if(m_CurrentIndex < m_coll.Count)
-					return true;
+				while(m_CurrentIndex < m_coll.Count)
+				{
+					if(!m_bUnresolvedOnly || IsUnresolved(m_coll[m_CurrentIndex]))
+						return true;
+					m_CurrentIndex++;
+				}
 				m_CurrentIndex = -1;
 				return false;
 			}
@@ -162,6 +209,55 @@
 			public void Reset()
 			{m_CurrentIndex = -1;}
 		}
+
+		#region Unresolved View
+		/// <summary>
+		/// A view of the unresolved members of a collection. It stores no groups of its own, so
+		/// every use reflects the state of the collection at that time.
+		/// </summary>
+		private class CUnresolvedGroupView : ICollection
+		{
+			private CObjectDefGroups m_groups;
+
+			public CUnresolvedGroupView(CObjectDefGroups groups)
+			{m_groups = groups;}
+
+			public IEnumerator GetEnumerator()
+			{	return new CObjDefGroupEnumerator(m_groups, true);}
+
+			/// <summary>
+			/// Walks the whole collection each time it is read.
+			/// </summary>
+			public int Count
+			{
+				get
+				{
+					int nCount = 0;
+					IEnumerator groups = GetEnumerator();
+					while(groups.MoveNext())
+						nCount++;
+					return nCount;
+				}
+			}
+
+			public void CopyTo(Array array, int index)
+			{
+				// The groups are gathered first, so a target that is too small is refused
+				// before anything is written to it.
+				ArrayList groups = new ArrayList();
+				foreach(object group in this)
+				{
+					groups.Add(group);
+				}
+				groups.CopyTo(array, index);
+			}
+
+			public bool IsSynchronized
+			{get{return false;}}
+			public object SyncRoot
+			{get{return ((ICollection)m_groups).SyncRoot;}}
+		}
+		#endregion // Unresolved View
 
 		#region IList
 		object IList.this[int index]
